The endless road never clears anything behind the player. Every segment laid since the start of a run stays in the scene under the Map root, along with its Barrier cars and its send-point colour. The long-road colour copies and the per-segment mesh copies made when placing segments are never freed either. On a long run the scene keeps growing, and so do draw calls, moving cars and memory.

Road that lies well behind the player should be removed together with everything on it. Road generation must not change: the same placement, the same cars and a steady z.

Today the script lays a short road at the origin and then ten random segments. Whenever the player's x reaches mKeyPoint, it lays ten more, chained from mUpdatePos. Nothing is ever taken away. Every batch adds ten segments under the map root. A crossroads segment carries one or two instantiated cars, each with a Barrier that keeps moving. After n batches, 10n + 1 segments are alive, and the number only goes up. The field mDestroyObjs is declared as a list of GameObjects, but nothing ever fills or reads it, so the idea of tracking spent road was there from the start and was never finished.

Two quieter leaks sit next to that. Placement reads GetComponent<MeshFilter>().mesh on both the previous and the new segment. In Unity, reading .mesh hands the filter its own mesh copy, and destroying the GameObject does not free that copy. IsSendPoint reads MeshRenderer.material on the long road's first child. Its comment already says this makes a private copy so the colour stays local, and that copy also outlives the renderer unless something destroys it. So simply destroying segments would still leak one mesh copy per segment and one material per long road.

There is also a hard blocker. The z passed to each new segment is mPriorTrans.transform.localPosition.z. mPriorTrans is the very first short road. Once that segment is destroyed, the next InitMap would touch a destroyed Transform and throw. That is why the first segment could never be freed under the present lines.

The plan has these parts. Start copies the first segment's z into a float, mRoadZ, and placement uses that value. This keeps the same number (0, since Start sets the first position to Vector3.zero) without holding the first segment alive. Start also records the first segment in mDestroyObjs. InitMap records every new segment there right after placing it, so the list holds all segments oldest first. Placement switches to sharedMesh. The bounds are the same because .mesh is only a copy of the shared mesh, so every x comes out exactly as before. IsSendPoint keeps the material copy it creates in a dictionary keyed by the segment's GameObject.

The new RecycleRoads walks mDestroyObjs from the front. For each segment it computes the far edge: local x plus half the sharedMesh width. It compares that against the player's local x, the same pair of coordinates Update already compares for mKeyPoint. If the far edge is more than mRecycleDistance behind the player, the segment goes. Its send-point material, if any, is destroyed and dropped from the dictionary, then the segment itself is destroyed. The walk stops at the first segment that is still close enough. Segments are laid in strictly increasing x, so once one is close enough, every later one is too.

Cars need no separate handling. CloneCar parents each car to a named spawn point inside the segment, so destroying the segment destroys its cars and their Barrier components. Barrier moves them, but they stay children of their spawn point, so they are still in the hierarchy when their segment goes.

Update calls RecycleRoads right after InitMap(mUpdatePos), once per batch, not every frame. A new batch is exactly the moment when the player has moved well along. Checking once per batch keeps the cost to a short loop every ten segments. Per-frame checks would only free road a little sooner and would add work to every frame. The trade-off is that up to a batch's worth of spent road can linger until the next trigger, which is fine.

I chose a distance rather than a fixed count of segments to keep, because widths vary a lot between short roads, centre roads, long roads and the two crossroads. Keeping "the last K segments" would leave a very different length of road behind the player depending on the rolls. A distance gives a predictable stretch of road behind the player whatever the mix. I set mRecycleDistance to 30 map-root units. It is a private field so it can be tuned.

I also considered pooling: disabling segments and reusing them ahead instead of destroying them. It would save allocations, but each crossroads gets freshly rolled cars with a new Barrier and its own speed. Long roads get a freshly coloured send point. A reused segment would have to strip and re-roll all of that, and reset any inactive send point on the other kinds. That is a much larger change with more ways to go wrong than destroying and instantiating, which the script already does everywhere.

Now the edge cases. mUpdatePos must never be destroyed, because the next InitMap places its first segment against it. RecycleRoads runs after InitMap, so mUpdatePos is then the tenth segment of the batch just laid, far ahead of the player. I still guard against it and stop the walk there, in case mRecycleDistance is tuned down or the player teleports forward. mKeyPoint is a Vector3 copy, not a Transform, so destroying its segment cannot break the trigger. If mPlayer is null, RecycleRoads does nothing. Update only reaches it inside the mPlayer != null branch anyway, but the method should be safe on its own.

If some other script destroys a segment first, the list entry compares equal to null under Unity's rules. I drop the entry and still release any material stored for it, rather than calling Destroy on a dead object. The dictionary is keyed by the same GameObject reference, so the lookup still works for such an entry.

A worked example: suppose the first short road sits at x = 0 with width 10, so its far edge is 5. Under the present lines it stays forever. Under the new lines it is destroyed at the first batch trigger where the player's x is greater than 35, since 5 < x − 30. Suppose instead the player triggers a batch at x = 30. Then 5 is not below 0, the walk stops at once, nothing is destroyed, and the segment waits for the next trigger. For placement, take a previous segment at x = 0 with width 10 and a new one with width 20. Both versions put the new one at 14.95 with z = 0. The arithmetic is untouched and only the source of the width and z differs.

Comments need mending as they go. The file header gains a line about clearing old road. mDestroyObjs gets a summary saying what it now holds. The placement comment currently says z copies the first segment's z. It now says the value comes from mRoadZ and why sharedMesh is read. IsSendPoint's summary notes that the copy is remembered so it can be destroyed with its road. The Update comment mentions that a new batch is also when old road is cleared. Nothing outside the class can tell the difference except through the scene itself. The script is still added to SceneManager by type with no arguments, and it has no public surface.

A test should pin down four things. After several forced batches with the player moved far along x, the child count under the Map root stays bounded instead of growing by ten per batch. mUpdatePos is never destroyed, and the next batch still chains from it. Every segment's z stays equal to the first one's, and x positions match the old formula for the same widths. Destroying a long road also destroys its send-point material, so the dictionary's size tracks the number of live long roads.

@@ -4,7 +4,8 @@
  * comes from a weighted roll: long roads light a coloured send point, and crossroads get moving
  * Barrier cars at named spawn points. InitMap records the fifth segment's position as a trigger
  * and the tenth segment as the next anchor. Update lays another ten segments once the player's x
- * passes that trigger.
+ * passes that trigger, and then destroys segments that lie far enough behind the player, together
+ * with their cars and send-point colours, so the scene does not keep every road ever laid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,29 @@
     private Transform mPlayer;
 
 
+    /// <summary>
+    /// Every road segment laid so far, oldest first. RecycleRoads destroys segments from the front
+    /// once they lie far enough behind the player, together with the cars parked on them.
+    /// </summary>
     List<GameObject> mDestroyObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Colour materials made for send points, keyed by their road segment. Each is a copy owned by
+    /// this script, so it is destroyed together with its segment.
+    /// </summary>
+    private Dictionary<GameObject, Material> mSendPointMaterials = new Dictionary<GameObject, Material>();
+
+    /// <summary>
+    /// How far, in map-root units, a segment's far edge must lie behind the player before it is
+    /// destroyed, so that road just behind the player stays in place.
+    /// </summary>
+    private float mRecycleDistance = 30f;
+
+    /// <summary>
+    /// z of the first segment; every later segment copies it. Kept as a value so that the first
+    /// segment can be destroyed like any other.
+    /// </summary>
+    private float mRoadZ;
 
     private List<string> mBarrierCarPaths = new List<string>();
 
@@ -100,6 +123,8 @@
         // on from it.
         mPriorTrans = CloneMap1().transform;
         mPriorTrans.localPosition = Vector3.zero;
+        mRoadZ = mPriorTrans.localPosition.z;
+        mDestroyObjs.Add(mPriorTrans.gameObject);
         InitMap(mPriorTrans);
 
         mPlayer = GameObject.FindWithTag("Player").transform;
@@ -256,10 +281,15 @@
               // x = previous x − 0.05 + (previous width + new width) / 2, which places the
               // segments edge to edge with a 0.05 overlap. For example, widths 10 and 20 after x =
               // 0 give 14.95. Mesh bounds match local units because CloneMap sets scale 1 and
-              // rotation 0. z copies the first segment's z, which Start set to 0.
+              // rotation 0. sharedMesh gives the same bounds without making a mesh copy per
+              // segment that would outlive the segment. z copies mRoadZ, the first segment's z,
+              // which Start set to 0, so the first segment may be destroyed later.
               NewMap.localPosition = new Vector3(priorTrans.localPosition.x -0.05f+
-                     (priorTrans.GetComponent<MeshFilter>().mesh.bounds.size.x +
-                     NewMap.GetComponent<MeshFilter>().mesh.bounds.size.x) / 2, 0, mPriorTrans.transform.localPosition.z);
+                     (priorTrans.GetComponent<MeshFilter>().sharedMesh.bounds.size.x +
+                     NewMap.GetComponent<MeshFilter>().sharedMesh.bounds.size.x) / 2, 0, mRoadZ);
+
+              // Record the segment so RecycleRoads can destroy it once the player is far past it.
+              mDestroyObjs.Add(NewMap.gameObject);
 
               // Each new segment becomes the reference that the next one is placed against.
               priorTrans = NewMap;
@@ -347,22 +377,73 @@
         {
             // After each batch, mKeyPoint moves ten segments further on. The check then fails
             // again until the player reaches the new fifth segment, so one crossing adds one
-            // batch.
+            // batch. Each new batch is also when old road behind the player is cleared.
             if (mPlayer.transform.localPosition.x >= mKeyPoint.x && mIsUpdateRoad)
             {
                 InitMap(mUpdatePos);
+                RecycleRoads();
             }
         }
     }
 
     /// <summary>
     /// Treats the long road's first child as its send point. Reading .material gives this renderer
-    /// its own material copy, so the random colour doesn't change other roads.
+    /// its own material copy, so the random colour doesn't change other roads. The copy is
+    /// remembered so that RecycleRoads can destroy it together with its road.
     /// </summary>
     private void IsSendPoint(Transform trans)
     {
         GameObject go = trans.GetChild(0).gameObject;
         go.SetActive(true);
-        go.GetComponent<MeshRenderer>().material.color= new Color(Random.Range(0f, 1f), Random.Range(0, 1f), Random.Range(0, 1f));
+        Material sendPointMaterial = go.GetComponent<MeshRenderer>().material;
+        sendPointMaterial.color = new Color(Random.Range(0f, 1f), Random.Range(0, 1f), Random.Range(0, 1f));
+        mSendPointMaterials[trans.gameObject] = sendPointMaterial;
+    }
+
+    /// <summary>
+    /// Destroys segments from the front of mDestroyObjs whose far edge lies more than
+    /// mRecycleDistance behind the player. Cars parked on a segment are its children and go with
+    /// it. It stops at the first segment still close enough, and never touches mUpdatePos, which
+    /// the next batch is chained on from.
+    /// </summary>
+    private void RecycleRoads()
+    {
+        if (mPlayer == null)
+        {
+            return;
+        }
+
+        float playerX = mPlayer.transform.localPosition.x;
+        while (mDestroyObjs.Count > 0)
+        {
+            GameObject oldest = mDestroyObjs[0];
+            if (oldest != null)
+            {
+                if (oldest.transform == mUpdatePos)
+                {
+                    break;
+                }
+
+                float farEdge = oldest.transform.localPosition.x +
+                    oldest.GetComponent<MeshFilter>().sharedMesh.bounds.size.x / 2;
+                if (farEdge >= playerX - mRecycleDistance)
+                {
+                    break;
+                }
+            }
+
+            mDestroyObjs.RemoveAt(0);
+            Material sendPointMaterial;
+            if (mSendPointMaterials.TryGetValue(oldest, out sendPointMaterial))
+            {
+                mSendPointMaterials.Remove(oldest);
+                Destroy(sendPointMaterial);
+            }
+            // A segment already destroyed elsewhere only needs its entry dropped.
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
     }
 }
